Handlers built on the base property value handler can only customise assignment by overriding the whole set operation. They cannot tighten the rule that decides whether a validated value is stored, and after calling the base they must re-check the result to learn whether it was. Let derived handlers adjust that rule and react once a value is stored, with existing handlers behaving as today. Also correct the return documentation, which wrongly says a rejected value gives null.

Set in AbstractPropertyValueHandler does three things in one body: it validates through the descriptor, decides whether the outcome blocks the assignment, and stores through SetInternal. The decision is inlined as a null check around a test for PropertyValidationResultFlags.NotPossible. A derived handler that wants a different decision has to override Set and repeat validation and storage. One that wants to act after a store must call the base and then inspect the returned result, because a non-null return alone does not say whether anything was written. EnabledPropertyValueHandler already keeps the result of base.Set in a local, so work around the base call is a real pattern here.

The returns text makes this worse. It says a rejected value yields null, but the code returns the validation result in exactly that case. Null comes back only when Validate itself gives null, and then the value is stored. Anyone who writes a subclass from the documentation would read the two outcomes the wrong way round, so I correct the text along with the structure.

I split the decision and the after-store moment into two protected virtual members, CanAssignValue and OnValueAssigned, and keep Set as the fixed sequence. A constructor switch for strict handling would cover only one alternative rule and do nothing for reactions. Returning a richer type from Set would break the signature that NumericValuePropertyValueHandler, UncheckedPropertyValueHandler and EnabledPropertyValueHandler override. I also leave out a hook for converting the value before validation, since a handler can already pass a different value to base.Set.

The defaults have to reproduce the present rule exactly. Suppose 150 is set and validation returns a result without NotPossible but with a proposed value of 100. Today 150 is stored and the result is returned; with the default rule the same happens, and OnValueAssigned then receives 150. If the result carries NotPossible, nothing is stored and the result is returned, both now and afterwards, and the hook stays silent. What becomes possible is a handler whose CanAssignValue accepts only a null result: for the same 150 it leaves the bag untouched, and the caller still gets the result with its proposal.

CanAssignValue must accept null, since Set passes on whatever Validate returns, and the parameter documentation says so. OnValueAssigned runs after SetInternal, so an exception thrown there leaves the value stored; I think that is right for a reaction, as it is no veto. It also runs when the new value equals the old one, because Set makes no comparison. A handler that overrides Set without calling the base, as UncheckedPropertyValueHandler probably does, never reaches either member. It still has to be checked that no derived handler already declares a member with one of these signatures, since that would at least cause a hiding warning.

Tests should pin the default rule for three outcomes: a null result, a result without NotPossible, and one with it, checking both the stored value and the returned object. A small test handler that refuses any non-null result should show that the bag keeps its old value and that the result still reaches the caller. A second one that records its calls should see exactly one notification per store, with the bag already holding the new value, and none after a refusal.

@@ -3,7 +3,8 @@
     using Validators;
 
     /// <summary>
-    /// Base class for a property value handler which does not customize the handling of values.
+    /// Base class for a property value handler which by default does not customize the handling of values.
+    /// Derived handlers can change which validated values are stored, and react once a value has been stored.
     /// </summary>
     public abstract class AbstractPropertyValueHandler : IPropertyValueHandler
     {
@@ -14,24 +15,20 @@
         /// <param name="value">New value for property.</param>
         /// <param name="propertyDescriptor">Property descriptor for the property being set.</param>
         /// <param name="propertyBag">Property bag that contains the property.</param>
-        /// <returns>If the value was assigned, returns the validation result for the assignment, which may contain a safe proposed value rather than the requested value. If the value in this case was rejected, will return null.</returns>
+        /// <returns>The validation result for the requested value, whether or not the value was assigned; it may contain a safe proposed value. Null if validation produced no result.</returns>
         public virtual PropertyValidationResult Set(string propertyName, object value, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
         {
             // validates value (using property type and custom validator)
             var validationResult = propertyDescriptor.Validate(value, propertyBag);
-            // Only NotPossible blocks assignment; any other failure, including a proposed value,
-            // still stores the original value and returns the result.
-            if (validationResult != null)
+            if (!CanAssignValue(validationResult))
             {
                 // the value is unsafe to assign
-                if (validationResult.Flags.HasFlag(PropertyValidationResultFlags.NotPossible))
-                {
-                    return validationResult;
-                }
+                return validationResult;
             }
 
             // assigns value if it is safe to do so
             propertyBag.SetInternal(propertyName, value);
+            OnValueAssigned(propertyName, value, propertyDescriptor, propertyBag);
 
             // show any relevant errors
             return validationResult;
@@ -51,5 +48,27 @@
             // No validation or conversion happens on read.
             return propertyBag.GetInternal(propertyName, out value);
         }
+
+        /// <summary>
+        /// Decides whether a value may be stored, given its validation result. By default only NotPossible blocks
+        /// assignment; any other failure, including a proposed value, still stores the original value.
+        /// </summary>
+        /// <param name="validationResult">Result of validating the value, may be null.</param>
+        /// <returns>True if the value may be stored, false otherwise.</returns>
+        protected virtual bool CanAssignValue(PropertyValidationResult validationResult)
+        {
+            return validationResult == null || !validationResult.Flags.HasFlag(PropertyValidationResultFlags.NotPossible);
+        }
+
+        /// <summary>
+        /// Called after a value has been stored in the property bag. Does nothing by default.
+        /// </summary>
+        /// <param name="propertyName">Name of property that was set.</param>
+        /// <param name="value">Value that was stored.</param>
+        /// <param name="propertyDescriptor">Property descriptor for the property that was set.</param>
+        /// <param name="propertyBag">Property bag that contains the property.</param>
+        protected virtual void OnValueAssigned(string propertyName, object value, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
+        {
+        }
     }
 }
